The Basic auth setup form accepts entries that cannot work, and when it does refuse one the message gives no hint where the fault is. Save and Test should check the form first and list every problem in one message, pointing at header rows by number. Problems are: a value without a header name, an illegal header name, a name repeated in any letter case, an Authorization header still holding only "Basic", a test URL that is not absolute http or https, a blank ID on a new entry, and, for Test, a blank URL. Wholly blank header rows should be ignored, and spaces around names dropped. Saving without a test URL must stay possible.

The Save branch copies the form into the grid record with almost no judgement about what was typed. The ID, description and test URL boxes go straight through SetValue, and the header rows are turned into a dictionary by ToDictionary and then into one string by ToKeyValueString. The Test button does the same ToDictionary call on the way to the tester. The only check anywhere in those lines is the one ToDictionary makes by accident: a null key or a key it already has makes it throw.

That accidental check is both too weak and too vague. It is too weak because ToDictionary compares keys exactly, while HTTP header names ignore case. It is too vague because the exception it raises is a general one about keys in a collection, which says nothing about header rows to somebody filling in a form. With several rows in the editor, the user is left to find the pair by eye.

Take a form with two rows, "Authorization" with "Basic abc" and "authorization" with "Basic xyz". Under the present lines the two keys differ, so both land in the dictionary and both go into the tokens string; the entry then carries two rival values for one header. Under the new lines the second row is found to repeat the first, and the message reads "Header row 2 repeats the header name of row 1." Nothing is written to the record.

Blank rows show the opposite fault. One row with an empty name and empty value is accepted today as a header whose name is the empty string, and a second such row makes ToDictionary throw for a duplicate key. Neither outcome is what a person who left a spare row means. I skip a row when both its parts are blank, but I still count it, so the numbers in the messages match the positions in the editor. A value without a name is different: something was typed there, and dropping it silently would lose it, so that row is reported.

The form also plants a trap of its own. Items starts a new entry with an Authorization row whose value is just "Basic", as a prompt for the rest. If the user never completes it, the present lines save or test it as it stands, although a scheme with no credentials behind it cannot authenticate anything. I want the check and the preset to rest on the same two constants, so that the preset cannot drift away from the rule that recognises it unfinished. The comparison trims and ignores case, so "basic " counts as unfinished too, while "Basic abc" passes.

For the name itself I follow the HTTP definition of a header name: ASCII letters, digits and a short set of symbols. That refuses a name with a space, a colon or an equals sign inside. An equals sign is a likely thing to upset a key-value string as well, though that depends on how ConnectionStringParser escapes names. Spaces around a name are a typing slip rather than an illegal name, so I trim them before any check and store the trimmed form. Values are passed on exactly as typed; only the comparisons look at a trimmed copy.

The test URL needs two degrees of strictness. An entry can be useful without one, so Save accepts a blank box as it does now. Test has nothing to call without an address, so there a blank box is a problem. When something is typed, both demand an absolute http or https address. For example, "www.example.com" has no scheme; the present lines hand it to the tester or the record unchanged, and the new ones answer "The test URL must be a full http or https address." A single helper with a required argument covers both cases.

The blank ID check applies only to new entries, since the ID is copied into the record only when isNew is true. For an existing row the ID text box is irrelevant, and checking it would risk refusing an edit over a value that is never used. I do not trim the ID that gets stored, because the task does not ask for that and IDs are keys that other data may refer to.

All of this has to report together. Throwing at the first fault would be simpler, but a user with three mistakes would then submit three times to learn about them. So the helpers add texts to a list, and one last step throws an InvalidOperationException with the texts joined, if there are any. Throwing fits the way the class works already: as its opening comment says, a handler's error is kept in _exception and shown in the form's exception label. Test runs inside a try block of its own, so the same exception should take whatever route a failed test takes today.

I considered putting the checks into the validated-record step instead, since that is where the entity is really stored. By then, though, the rows have already been flattened into one string, so row numbers are gone and a repeated name would already have thrown. It would also leave Test without the checks, because Test never touches the grid record. The form is the only place where both paths still have the separate rows.

In Save I run the checks after _addingNew is set and before Table.BeginEdit. At present a duplicate name throws only after the record has received its description and URL, which leaves a half-filled record behind the failure. Checking first means SetValue is reached only with input that passed. The point I would confirm by hand is that the edit form stays open with the typed text after a refusal, because that depends on how the grid goes on after the handler throws.

The messages speak of row numbers rather than quoting the typed name. That gives one wording that works even when the name is missing, and keeps the message short when a name is long or oddly formed. Only the first faulty aspect of a row's name is reported, so a row with an illegal name is not also compared for repeats. A row whose name is fine but whose credentials are missing still registers its name, so a later repeat of it is reported as well.

What reaches the rest of the program keeps its shape. The dictionary is still a plain Dictionary of strings with the default comparer; the case-insensitive lookup lives in a separate map of first rows, so nothing unusual travels with the entity to the tester. The tokens string is still built by the same ToKeyValueString call with the same flag, so valid entries keep their stored format. The data repository has add/update and delete handlers for Basic auth in a namespace of its own, and no public or protected signature they could rely on changes here. One consequence is worth knowing: an entry stored earlier with a fault of this kind must be put right the next time somebody edits and saves it.

Tests should pin the boundaries. A pair of names differing only in case must be refused with the right two numbers, also with a blank row between them, where the message names rows 3 and 1. A form with only blank rows gives an empty dictionary and no problem. The untouched preset is refused and "Basic abc" is accepted. A blank URL passes Save and fails Test, and an ftp address fails both. Finally, a new entry with a blank ID and a bad URL must yield both texts in a single message.

@@ -6,7 +6,8 @@
  * record. The grid's record-validated context change then looks the entity up by ID and saves or
  * updates it; the _addingNew flag carries the handler's new-or-edit decision into that step. Any
  * handler's error is kept in _exception, which cancels later validation and is shown in the form's
- * exception label at pre-render.
+ * exception label at pre-render. Save and Test first check the form (ID, header rows, test URL) and
+ * report every problem found in one message, naming header rows by their number.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,29 @@
         private const string CTL_TEST_SUCESS_LBL = "ResultsLabel";
 
         /// <summary>
+        /// Header row a new entry starts with; the form check uses the same values to recognise a
+        /// row whose credentials were never filled in.
+        /// </summary>
+        private const string PRESET_HEADER_NAME = "Authorization";
+        private const string PRESET_HEADER_VALUE = "Basic";
+
+        /// <summary>
+        /// Characters HTTP allows in a header name besides ASCII letters and digits.
+        /// </summary>
+        private const string HEADER_NAME_SYMBOLS = "!#$%&'*+-.^_`|~";
+
+        /// <summary>
+        /// Problem texts of the form check; {0} is the header row's number, counted from 1.
+        /// </summary>
+        private const string MSG_ID_REQUIRED = "An ID is required.";
+        private const string MSG_HEADER_NO_NAME = "Header row {0} has a value but no header name.";
+        private const string MSG_HEADER_BAD_NAME = "Header row {0} has a name with characters that are not allowed in a header name.";
+        private const string MSG_HEADER_REPEATED = "Header row {0} repeats the header name of row {1}.";
+        private const string MSG_HEADER_NO_CREDENTIALS = "Header row {0} has no credentials after \"Basic\".";
+        private const string MSG_URL_REQUIRED = "A test URL is required to run the test.";
+        private const string MSG_URL_INVALID = "The test URL must be a full http or https address.";
+
+        /// <summary>
         /// Error text for the current request; when non-empty it cancels record validation and is
         /// written into the form's exception label by BasicAuthGrid_PreRender.
         /// </summary>
@@ -101,6 +125,18 @@
                     }
                    
                     _addingNew = isNew;
+
+                    // The whole form is checked before the record is touched, so a refused entry
+                    // leaves no half-copied values behind.
+                    List<string> problems = new List<string>();
+                    if (isNew && GetEditControl<TextBox>(CTL_ID).Text.Trim().Length == 0)
+                    {
+                        problems.Add(MSG_ID_REQUIRED);
+                    }
+                    Dictionary<string, string> headers = ReadHeaders(problems);
+                    CheckTestUrl(GetEditControl<TextBox>(CTL_TEST_URL).Text, false, problems);
+                    ThrowOnProblems(problems);
+
                     BasicAuthGrid.Table.BeginEdit();
                     if (isNew)
                     {
@@ -112,9 +148,8 @@
                     formEditCellRecord.SetValue(FIELD_DESCRIPTION, GetEditControl<TextBox>(CTL_DESC).Text);
                     formEditCellRecord.SetValue(FIELD_URL, GetEditControl<TextBox>(CTL_TEST_URL).Text);
 
-                    HttpHeaderCtl hdrs = GetEditControl<HttpHeaderCtl>(CTL_HTTP_HEADERS);
-                    // pass along the http header control
-                    string tokens = ConnectionStringParser.ToKeyValueString(hdrs.DataSource.ToDictionary(i => i.HeaderName, i => i.Value), true);
+                    // pass along the checked http headers
+                    string tokens = ConnectionStringParser.ToKeyValueString(headers, true);
                     
                     formEditCellRecord.SetValue(FIELD_HDRS, tokens);
 
@@ -272,7 +307,7 @@
             // A new entry's header editor starts with one Authorization header preset to "Basic".
             if (container.CurrentAddNewRecord != null)
             {
-                return new List<HttpHeaderItem>() { new HttpHeaderItem() { HeaderName = "Authorization", Value = "Basic" } };
+                return new List<HttpHeaderItem>() { new HttpHeaderItem() { HeaderName = PRESET_HEADER_NAME, Value = PRESET_HEADER_VALUE } };
             }
 
             // For an existing row, the stored Tokens string is split back into header rows for the
@@ -290,6 +325,12 @@
         {
             try
             {
+                // A test needs an address to call, so unlike on Save a blank URL is a problem here.
+                List<string> problems = new List<string>();
+                Dictionary<string, string> headers = ReadHeaders(problems);
+                CheckTestUrl(GetEditControl<TextBox>(CTL_TEST_URL).Text, true, problems);
+                ThrowOnProblems(problems);
+
                 // get the tests values from the grid
                 BasicHttpAuthEntity basicAuth = new BasicHttpAuthEntity();
                 // Fixed placeholder ID; the entity is never saved, only sent to the tester, so
@@ -298,8 +339,7 @@
                 basicAuth.Description = GetEditControl<TextBox>(CTL_DESC).Text;
                 basicAuth.TestUrl = GetEditControl<TextBox>(CTL_TEST_URL).Text;
 
-                HttpHeaderCtl hdrs = GetEditControl<HttpHeaderCtl>(CTL_HTTP_HEADERS);
-                basicAuth.Headers = hdrs.DataSource.ToDictionary(i => i.HeaderName, i => i.Value);
+                basicAuth.Headers = headers;
 
                 // do the test 
                 ConnectionTesterProxy connectionTester = new ConnectionTesterProxy();
@@ -342,6 +382,102 @@
             _exception = string.Format(Exceptions.GENERAL_GRID_TO_SQL_EXCEPTION, e.Exception.Message);
 
             e.Cancel = true;
+        }
+
+        /// <summary>
+        /// Collects the header editor's rows into a dictionary and adds a text to problems for each
+        /// row that cannot be used. Wholly blank rows are skipped but still counted, so the row
+        /// numbers match the editor.
+        /// </summary>
+        private Dictionary<string, string> ReadHeaders(List<string> problems)
+        {
+            Dictionary<string, string> headers = new Dictionary<string, string>();
+            // Header names ignore case, so "authorization" repeats "Authorization".
+            Dictionary<string, int> firstRows = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            int row = 0;
+
+            foreach (HttpHeaderItem item in GetEditControl<HttpHeaderCtl>(CTL_HTTP_HEADERS).DataSource)
+            {
+                row++;
+                string name = (item.HeaderName ?? string.Empty).Trim();
+                string value = (item.Value ?? string.Empty).Trim();
+
+                if (name.Length == 0)
+                {
+                    if (value.Length > 0)
+                    {
+                        problems.Add(string.Format(MSG_HEADER_NO_NAME, row));
+                    }
+                    continue;
+                }
+
+                if (!name.All(IsHeaderNameChar))
+                {
+                    problems.Add(string.Format(MSG_HEADER_BAD_NAME, row));
+                    continue;
+                }
+
+                int firstRow;
+                if (firstRows.TryGetValue(name, out firstRow))
+                {
+                    problems.Add(string.Format(MSG_HEADER_REPEATED, row, firstRow));
+                    continue;
+                }
+
+                // The preset row of a new entry was left as it was.
+                if (name.Equals(PRESET_HEADER_NAME, StringComparison.OrdinalIgnoreCase)
+                    && value.Equals(PRESET_HEADER_VALUE, StringComparison.OrdinalIgnoreCase))
+                {
+                    problems.Add(string.Format(MSG_HEADER_NO_CREDENTIALS, row));
+                }
+
+                firstRows.Add(name, row);
+                // The value is passed on as typed; only the name is trimmed.
+                headers.Add(name, item.Value);
+            }
+
+            return headers;
+        }
+
+        private static bool IsHeaderNameChar(char c)
+        {
+            return (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9')
+                || HEADER_NAME_SYMBOLS.IndexOf(c) >= 0;
+        }
+
+        /// <summary>
+        /// Adds a text to problems when the URL is not an absolute http or https address, or when it
+        /// is blank although required.
+        /// </summary>
+        private static void CheckTestUrl(string url, bool required, List<string> problems)
+        {
+            string trimmed = url.Trim();
+            if (trimmed.Length == 0)
+            {
+                if (required)
+                {
+                    problems.Add(MSG_URL_REQUIRED);
+                }
+                return;
+            }
+
+            Uri parsed;
+            if (!Uri.TryCreate(trimmed, UriKind.Absolute, out parsed)
+                || (parsed.Scheme != Uri.UriSchemeHttp && parsed.Scheme != Uri.UriSchemeHttps))
+            {
+                problems.Add(MSG_URL_INVALID);
+            }
+        }
+
+        /// <summary>
+        /// Throws one exception carrying all collected problem texts; does nothing when there are none.
+        /// </summary>
+        private static void ThrowOnProblems(List<string> problems)
+        {
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(string.Join(" ", problems.ToArray()));
+            }
         }
 
         private string GetPasswordCtlValue()
